When a serial device goes away while its port is open, for example a USB dongle that is pulled out, the port object never reports the close. Closing it afterwards does nothing, and reopening announces a second open with no close in between, so listeners keep a wrong picture.

Such a port should count as open until it is closed or disposed. Its close should be announced exactly once: at the next close, before the next open attempt, or when a write finds the port gone. That write still returns false. Disposing stays silent.

The class has two notions of being open: what SerialPort says through m_port.IsOpen, and its own m_open flag. Both Close and the IsOpen property test m_port.IsOpen || m_open, which only makes sense if m_open can be true while the framework says false. But the successful branch in Open raises PortStateChange with true and leaves m_open alone, and Close only ever sets it to false. So the second half of that condition contributes nothing after a normal open.

This matters because SerialPort.IsOpen can turn false without anyone calling Close. On Windows the framework does this when its event loop finds that the device behind the handle has gone, which is what a pulled USB dongle looks like. From then on Close sees false || false, skips its body and returns an empty string. The caller is told all is well, yet PortStateChange with false never fires, and whoever tracks state through that event still believes the port is open.

Take a port that opens, loses its dongle and is then closed. Under the present lines the listener receives true and nothing else. With m_open set on opening, Close evaluates false || true, runs its body and raises false, so the listener receives true, false. Now take open, loss, open again. Today Open finds m_port.IsOpen false, opens and raises true, giving true, true. I want true, false, true, so Open has to settle the lost port before it tries the new one. If the second attempt fails, the listener gets true, false and the caller gets the usual message.

The core of the remedy is therefore to record the open in m_open. I set it before triggering PortStateChange, because a handler may close the port from inside the event; setting it afterwards would overwrite the false that Close has just stored and leave a closed port counted as open. For the lost case I add a small private method, CloseIfLost, which calls Close when m_open is true and m_port.IsOpen is false. Going through Close keeps one place that clears the flag and raises the event, and since the flag is cleared before the event, the same loss cannot be announced twice.

The alternative would be to drop m_open and trust m_port.IsOpen alone. That would be tidy, but it would cement the fault, because after a loss nothing would remember that a close is still owed. A timer that watches for the loss is another option, but it would bring in a further thread, while Open, Close and WriteBytes are tied to the checked thread. Noticing the loss at the next call is enough. WriteBytes is the natural place for that: it already finds the port not open and returns false, so I let it call CloseIfLost in that branch. It still sends nothing and still returns false, even if a handler reopens the port during the event.

Making m_open real has a consequence for Dispose. At present it only disposes m_port, after which IsOpen gives false. With the flag left true, a disposed port would claim to be open and a later Close would raise an event that does not occur today. So Dispose clears m_open first, and it goes on raising no event of its own.

The visible change for callers, besides the extra event, is that IsOpen stays true after a loss until a close, a dispose, a write or an open attempt settles it. That is what its expression already spells out, and it means code that closes only when IsOpen is true now does get to close. I know that SerialGencomManager hands such a port to CommsOverSerial; whether that class reads IsOpen to detect a missing device still has to be checked. If m_port.Close() itself throws, the exception passes through as it does now, and m_open stays true so that a later Close can try again.

A test should pin down the event sequences: true, false for open, loss and close, with a second close adding nothing; true, false, true for open, loss and reopen; and false exactly once when several writes follow a loss, each returning false. It should also check that IsOpen is false after Dispose with no event raised. Since m_port is a concrete SerialPort, provoking a loss probably needs a real or virtual device that can be removed, whereas the ordinary open, close and dispose cases only need a port that exists.

@@ -23,6 +23,8 @@
 
         public void Dispose()
         {
+            // Disposing raises no PortStateChange, but the port no longer counts as open.
+            m_open = false;
             m_port.Dispose();
         }
 
@@ -31,6 +33,9 @@
             string retVal = string.Empty;
 
             m_checker.Check();
+            // A port that went away while open is closed first, so that its close is reported
+            // before the new open.
+            CloseIfLost();
             if(!m_port.IsOpen)
             {
                 try
@@ -48,10 +53,12 @@
                     retVal = string.Format(Communications_Comms2_Resources.PortCannotBeOpened, ShortName);
                 }
 
-                // PortStateChange fires only after a successful open. Nothing fires if the port
-                // was already open.
+                // PortStateChange(true) fires only after a successful open. Nothing fires if the
+                // port was already open.
                 if(string.IsNullOrEmpty(retVal))
                 {
+                    // Set before the event, since a handler may close the port again.
+                    m_open = true;
                     PortStateChange.Trigger(this, new PortStateEventArgs(true));
                     // Type.GetType("Mono.Runtime") is non-null only under the Mono runtime.
                     if (Type.GetType("Mono.Runtime") != null)
@@ -64,11 +71,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Closes a port that was opened here but has gone away by itself, such as a pulled USB
+        /// dongle. SerialPort then says it is not open, although no close was ever reported.
+        /// </summary>
+        void CloseIfLost()
+        {
+            if (m_open && !m_port.IsOpen)
+            {
+                Close();
+            }
+        }
+
         string Close()
         {
             m_checker.Check();
-            // PortStateChange(false) fires only when a close actually happens. Closing a closed
-            // port returns empty with no event.
+            // PortStateChange(false) fires once for each open, also when the device went away
+            // before the close. Closing a closed port returns empty with no event.
             if (m_port.IsOpen || m_open)
             {
                 m_port.Close();
@@ -188,8 +207,13 @@
             if (m_port.IsOpen)
             {
                 ret = true;
-                // Writing to a closed port sends nothing and returns false.
                 m_port.Write(data.ToArray(), 0, data.Count);
+            }
+            else
+            {
+                // Writing to a closed port sends nothing and returns false. If the port went
+                // away while open, its close is reported now.
+                CloseIfLost();
             }
 
             return ret;
@@ -215,6 +239,8 @@
             get
             {
                 m_checker.Check();
+                // m_open keeps a port that went away counted as open until its close has been
+                // reported or it is disposed.
                 return m_port.IsOpen || m_open;
             }
         }
